Orders that are read back from storage do not work as whole orders. Adding a line to one starts the row numbers over, so the new line can get a number that a stored line already has. The new line also lacks the order's key, even when the order has one. Added lines should continue after the highest row number in use and carry that key. An order should also be able to take back its stored head and lines in row order, refusing those of another order, and pass its key on to both after its first save.

The row counter is a private int that starts at 0 with every construction, and IncrementRowNumber feeds only that counter to OrderHelper.GetNextRowNumber. For an order that is typed in from scratch this works, because the counter and the lines grow together. For an order that is read from storage and then given its lines through OrderLines, the counter knows nothing about them. That is the cause of the repeated numbers.

Take an order with Id 42 and three lines numbered 1, 2 and 3, assigned to OrderLines after loading. Today AddOrderLine passes 0 to the helper. If the helper steps by one, which I am assuming for the example, the new line becomes row 1 and the order has two of them. With the highest used number passed instead, the helper receives 3 and the new line becomes row 4. Whatever step the helper really uses, it gets the right starting point.

The second gap is in the same method. AddOrderLine sets the in-memory Order reference but not OrderId, so the line for order 42 has OrderId 0 until some caller remembers to fill it in. OrderId is the only link that reaches storage, since Order is marked Ignore. If the order already has a key, there is no reason to make the caller copy it, so the initializer can take Id directly.

For an order that has not been saved, Id is still 0, and the new line gets OrderId 0 just as it does now. That case needs a later step: sqlite-net writes the auto-increment key to the object on insert, and only then can the head and lines receive it. I want one method, LinkHeadAndLines, that does this for orderHead.orderId and every line's OrderId, and sets the Order reference at the same time. It throws InvalidOperationException if the order still has no key, because writing zeros would look like success and leave orphaned rows.

The reverse direction is loading. sqlite-net does not fill the Ignore members, so somebody has to put the head and lines back and restore each line's Order reference. AttachHeadAndLines takes both, checks that they belong to this order, sorts the lines and then uses LinkHeadAndLines for the references. Sharing that step means there is only one place that decides what a linked line looks like.

For the numbering I considered seeding the counter only inside AttachHeadAndLines. That would leave the fault in place for any caller that assigns OrderLines itself, which the public setter allows and which loading code probably does today. Looking at the lines each time a number is needed covers both routes, and an order has few enough lines that a scan per added line costs nothing worth caring about.

I also considered dropping the counter and relying on the lines alone. That would change something that holds now: if the last line is added and then taken out of the list, the counter still remembers its number and does not hand it out again. Keeping the counter and taking the larger of it and the highest line number preserves that. An order built from scratch therefore gets exactly the numbers it gets today, unless a caller has raised a RowNumber by hand, in which case numbering now continues after the raised value.

Lines flagged Removed count towards the highest number. They are still rows with a number of their own, and reusing it would be the same clash in another form. The limit is that the order can only count lines it holds. If loading code filters removed lines out before attaching, a number at the end can still be reused, so the method's comment should ask for the removed ones as well.

Sorting needs a rule for ties, because data saved under the present numbering may already contain duplicates. Ordering by RowNumber and then by Id puts the older row first and gives the same result on every load. I do not renumber those duplicates: the number may already have been printed or sent somewhere, and quietly changing stored values while loading would be a surprise. With rows 1, 2, 3 and a second 1, the list becomes 1, 1, 2, 3 and the next line follows 3.

The ownership checks run before anything is assigned. A head or line whose link differs from Id leads to an ArgumentException, and the order keeps the head and list it had. The alternative, overwriting the foreign link, would move a row from one order to another at the next save, which is far worse than an exception during loading. A null head is allowed and leaves the current one in place, so an order without a stored head still ends up with a usable one that carries the order's key.

Attaching replaces the line list and does not merge into it. It is meant to run right after the order is read, when the list is empty. The lines are copied to a new list, so sorting does not disturb the caller's collection, and later AddOrderLine calls do not reach into it either.

Nothing here changes the tables. I add methods and no properties, so sqlite-net sees the same columns. One thing still has to be checked when loading code starts using the attach method: each line will then refer back to its order, and anything that serializes such an order to JSON has to cope with that loop. Lines from AddOrderLine already carry the same reference, so it is probably handled, but loaded orders may not have had it before.

Several comments state the present behaviour and would become false: the summary at the top, the one on the counter, the ones on IncrementRowNumber and AddOrderLine, and those on OrderId and Order in the line class. They have to be corrected along with the code, since they are precise enough that someone would rely on them.

Tests should pin down four things. An order with preset lines must give a new line a number the helper derives from the highest one, also when the highest line is Removed or is not last in the list. A line added to an order with Id 42 must have OrderId 42, and one added before saving must get it once LinkHeadAndLines runs. Attaching must sort, with Id breaking ties, and set every Order reference. Finally, a foreign head, a foreign line and an unsaved order must each be refused with the order left untouched.

@@ -1,14 +1,16 @@
 /*
  * Order aggregate for order entry, mapped with sqlite-net, in which Order, OrderHead and OrderLine
  * each have their own auto-increment key. The head and lines hang off Order as [Ignore] members
- * and are tied back through OrderHead.orderId and OrderLine.OrderId. New lines are built through
- * AddOrderLine, which numbers them with the order's in-memory counter and
- * OrderHelper.GetNextRowNumber and appends them to OrderLines. OrderLine can also be copied from
+ * and are tied back through OrderHead.orderId and OrderLine.OrderId. LinkHeadAndLines writes those
+ * links once the order has a key, and AttachHeadAndLines puts a stored head and stored lines back
+ * on their order. New lines are built through AddOrderLine, which passes the highest row number
+ * used so far to OrderHelper.GetNextRowNumber and appends them to OrderLines. OrderLine can also be copied from
  * another line or mapped from the view model's Order.OrderLine, and each way copies a different
  * set of fields. PrintModel gathers the email and print options for three document kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Logistik.Helpers;
 using Logistik.Models.OrderEntry.View;
 using Newtonsoft.Json;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Last row number handed out by IncrementRowNumber. It is a private field rather than a
-        /// property, so it lives only in memory. Each construction starts it at 0, even for an
-        /// order whose lines already exist.
+        /// property, so it lives only in memory and starts at 0 with each construction. Numbers on
+        /// lines that already exist are taken into account by GetLastRowNumber.
         /// </summary>
         private int nextRowNumber = 0;
 
@@ -90,19 +92,37 @@
         }
 
         /// <summary>
-        /// Passes the last number used to OrderHelper.GetNextRowNumber and stores the result, so
-        /// successive calls on the same order build on each other.
+        /// Passes the highest number used so far to OrderHelper.GetNextRowNumber and stores the
+        /// result, so successive calls build on each other and on the lines already in the order.
         /// </summary>
         private int IncrementRowNumber()
         {
-            nextRowNumber = OrderHelper.GetNextRowNumber(this.nextRowNumber);
+            nextRowNumber = OrderHelper.GetNextRowNumber(GetLastRowNumber());
             return nextRowNumber;
         }
+
+        /// <summary>
+        /// The larger of the last number handed out and the highest number on any line. Lines
+        /// marked as removed count too, since they keep their row number in storage.
+        /// </summary>
+        private int GetLastRowNumber()
+        {
+            var last = nextRowNumber;
+            foreach (var orderLine in OrderLines)
+            {
+                if (orderLine.RowNumber > last)
+                {
+                    last = orderLine.RowNumber;
+                }
+            }
+            return last;
+        }
         
         /// <summary>
         /// Builds a line with the given article number, quantity, description and unit, links it to
-        /// this order only through the in-memory Order reference, gives it the next row number and
-        /// appends it. OrderId is not set here. The line keeps the OrderLine constructor's
+        /// this order through the in-memory Order reference and OrderId, gives it the next row
+        /// number and appends it. OrderId is 0 while the order itself has no key; LinkHeadAndLines
+        /// fills it in after the order is saved. The line keeps the OrderLine constructor's
         /// defaults: not saved to Galbemex, article row type and no discount.
         /// </summary>
         public OrderLine AddOrderLine(string artNr, decimal qOrdered, string description, string unit)
@@ -112,11 +132,78 @@
                 Description = description,
                 Unit = unit,
                 QuantityOrdered = qOrdered,
+                OrderId = Id,
                 Order = this
             };
             orderLine.RowNumber = IncrementRowNumber();
             OrderLines.Add(orderLine);
             return orderLine;
+        }
+
+        /// <summary>
+        /// Writes this order's key to the head and to every line, and points each line's Order
+        /// reference here. Call it after the order has been inserted and before its head and lines
+        /// are, since the key does not exist earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order has no key yet.</exception>
+        public void LinkHeadAndLines()
+        {
+            EnsureHasKey();
+            if (orderHead != null)
+            {
+                orderHead.orderId = Id;
+            }
+            foreach (var orderLine in OrderLines)
+            {
+                orderLine.OrderId = Id;
+                orderLine.Order = this;
+            }
+        }
+
+        /// <summary>
+        /// Puts the head and lines read from storage back on this order. The lines replace the
+        /// current ones and are sorted by row number, then by Id where row numbers are equal. Pass
+        /// removed lines as well, so that their row numbers are not used again. A null head leaves
+        /// the current one in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order has no key yet.</exception>
+        /// <exception cref="ArgumentException">The head or a line belongs to another order.</exception>
+        public void AttachHeadAndLines(OrderHead storedHead, IEnumerable<OrderLine> storedLines)
+        {
+            EnsureHasKey();
+
+            // Check everything before assigning, so a refused call leaves the order as it was.
+            if (storedHead != null && storedHead.orderId != Id)
+            {
+                throw new ArgumentException("The order head belongs to another order.", nameof(storedHead));
+            }
+
+            var sortedLines = storedLines
+                .OrderBy(line => line.RowNumber)
+                .ThenBy(line => line.Id)
+                .ToList();
+            if (sortedLines.Any(line => line.OrderId != Id))
+            {
+                throw new ArgumentException("An order line belongs to another order.", nameof(storedLines));
+            }
+
+            if (storedHead != null)
+            {
+                orderHead = storedHead;
+            }
+            OrderLines = sortedLines;
+            LinkHeadAndLines();
+        }
+
+        /// <summary>
+        /// Id is 0 until sqlite-net has inserted the order, and 0 is not a usable link.
+        /// </summary>
+        private void EnsureHasKey()
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("The order must be saved before its head and lines can be linked to it.");
+            }
         }
 
         /// <summary>
@@ -396,15 +483,17 @@
             public string Unit { get; set; }
             
             /// <summary>
-            /// Storage link to the owning Order's Id. Neither AddOrderLine nor the parameterless
-            /// constructor sets it, so it is 0 until assigned.
+            /// Storage link to the owning Order's Id. AddOrderLine copies the order's key, which is
+            /// 0 before the order is saved, and LinkHeadAndLines writes it afterwards. The
+            /// parameterless constructor leaves it at 0.
             /// </summary>
             [NotNull, Indexed]
             public int OrderId { get; set; }
 
             /// <summary>
-            /// Left out of storage; it is set by AddOrderLine and the copy constructor, and
-            /// sqlite-net does not fill it when a line is read back.
+            /// Left out of storage; it is set by AddOrderLine, LinkHeadAndLines and the copy
+            /// constructor. sqlite-net does not fill it when a line is read back, so stored lines
+            /// get it through AttachHeadAndLines.
             /// </summary>
             [Ignore]
             public Order Order { get; set; }
